Each setting on the Options screen is spelled out several times over. Its key, its values, the next value in its cycle and its label text are all written by hand in its own toggle and again in the label refresh. Adding or changing a setting means touching several places that can drift apart.

There is also no way back to the defaults. An audio or sensitivity value outside its cycle leaves that button doing nothing. Each setting should be described once, every toggle should keep its current behaviour, and the Options screen should offer a one-press reset to defaults.

Today the options work is spread over seven methods. fixText reads six PlayerPrefs keys, "confetti", "camera", "dots", "audio", "sensitivity" and "vertical". For each key it writes a hard-coded string into GameObject.Find("Canvas/Options/<Name>/Text"). Each of the six public toggles (confetti, cameraMode, showDots, audioToggle, sensitivity, vertical) then repeats the same key and works out the next value with its own if/else chain before calling fixText.

Nothing ties a toggle's cycle to the labels fixText shows for it. The meaning of each stored value is recorded only in scattered comments. Adding a seventh setting would take a new block in fixText plus a new toggle. A typo in one key string would quietly split a setting in two.

The existing code has two kinds of setting, and their behaviour has to survive any restructuring exactly. The four binary ones (confetti, camera, dots, vertical) test for 0 and put everything else in an else branch. Any nonzero stored value therefore shows the second label, and pressing the button writes 0. The two three-way ones behave differently. Audio checks 0, 1 and 2 explicitly. Sensitivity checks 0, 1 and -1. A value outside those sets matches no branch, so the label is left untouched and the button writes nothing.

That second behaviour is the real gap in the current code. If "audio" ever holds 3, or "sensitivity" holds 2, nothing on the Options screen can change it. The only way out is clearing PlayerPrefs by hand.

I want one table that describes each setting once. Each entry holds the PlayerPrefs key, the child name under Canvas/Options, the stored values in cycling order, a label per value, and a fallback index for a stored value that is not in the list. The fallback is what lets one generic routine reproduce both existing behaviours. The binary settings get fallback 1, so any stranger value reads and labels as the second state, and the next index (1 + 1) % 2 = 0 writes 0, exactly like the else branches today. Audio and sensitivity get fallback -1, meaning "leave it alone". Both the label refresh and the cycle skip the entry when the index is negative.

I considered letting unknown values fall into the cycle at index 0 instead. That would quietly change what the audio and sensitivity buttons do today, and Player reads these numbers directly. I keep the old behaviour and add a separate reset that writes the first value of every entry, which is 0 for all six. That value also matches what PlayerPrefs.GetInt returns for a key that was never set. So reset brings an install back to what it looked like before anyone touched the options, and it is the one way out for a stuck audio or sensitivity value.

Each entry gets an index() method that runs System.Array.IndexOf over its values with the current PlayerPrefs value and returns the fallback when nothing matches. fixText becomes a loop over the table. It builds the path as "Canvas/Options/" plus the child name plus "/Text" and writes the label for the found index. The loop goes in the same order as the old blocks (confetti, camera, dots, audio, sensitivity, vertical), so if one label object were missing, the failure would surface at the same point as before.

A private cycleSetting takes a key, finds its entry, and writes values[(i + 1) % Length] when i is not negative. It then calls fixText, as every toggle does now.

The public toggle methods keep their names and signatures, because the Options buttons are hooked to them by name. Their bodies shrink to a single cycleSetting call with the same key string they use today. The new reset is public as well, so a button on the Options screen can call it.

Two concrete cases show the lines hold steady. Say "sensitivity" is unset, so it reads 0. Today the label shows "Medium", and pressing the button writes 1 and then shows "High"; pressing again writes -1 and shows "Low", and once more writes 0. With the table, the values list is {0, 1, -1} and the labels are {"Medium", "High", "Low"}. Index 0 gives "Medium", the next index 1 gives value 1 and "High", and index 2 wraps to 0. The result is the same sequence.

Now say "confetti" holds 5. Today fixText shows "Disabled" and the button writes 0. With the table, IndexOf finds nothing, the fallback gives index 1, the label is "Disabled", and the next index 0 writes 0. For "audio" holding 3, today and after the change the label keeps its old text and the button writes nothing. Only the reset changes it to 0, labelled "Active".

The comments that explained values move into the table next to the entries they describe. These are the audio note about what Player does with 0, 1 and 2, the sensitivity note about the stickMod mapping, and the "0 == All / 2 == None" remark in audioToggle. The sensitivity note loses the wording "Cycles 0, 1, -1, 0" but keeps the same meaning. The file's opening comment mentions toggles cycling PlayerPrefs values, so I extend it to mention the reset.

The table is static readonly and built from a nested private class. It uses only UnityEngine and System.Array, and it stays within what the project's Unity C# already uses. Unity will not try to serialize it, since it is private and static. The nested class name is local to UIManager, so it cannot clash with the Leap or InControl namespaces. The Example setup builds the Options children through a loop over option names, presumably with the same six names the table uses, so the paths keep resolving. That still has to be checked against those names.

One caution carries over unchanged. fixText still goes through GameObject.Find, which only finds active objects. The reset, like every toggle, assumes the Options screen is open when it runs. options() activates optionsScreen before calling fixText, so the normal path is safe. A reset wired to a button anywhere else would need the screen active first.

A test should pin down that each toggle still steps through its original sequence from an unset key. It should also check that a nonzero stranger value in a binary key shows the second label and returns to 0 on press. A stranger value in audio or sensitivity should stay put on press while the reset writes 0 to all six keys and shows "Active", "First Person", "Disabled", "Active", "Medium" and "Standard". Finally, the highscore key must survive a reset untouched, since the table never lists it.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's screens and settings: the death screen with highscore saving, the pause, options
- * and about panels, and toggles that cycle values stored in PlayerPrefs. Update shows the death
+ * and about panels, and toggles that cycle values stored in PlayerPrefs plus a reset that restores
+ * their defaults, each setting described once in a table. Update shows the death
  * screen while dead. When forAirspace is set, it also tracks the Leap controller connection,
  * showing plugIn and pausing when it is lost. The Cancel button or the device's Action2 pauses,
  * resumes or goes back depending on which panel is open. Player and CamChanger read paused and
@@ -46,6 +47,50 @@
 
 	private InputDevice js;
 
+	// One entry per setting on the Options screen: the PlayerPrefs key, the child of Canvas/Options
+	// whose Text shows the label, the stored values in cycling order with a label for each, and the
+	// index taken for a stored value missing from that list. A fallback of -1 leaves such a value and
+	// its label as they are; only resetOptions brings it back into the cycle.
+	private class OptionSetting {
+		public string key;
+		public string button;
+		public int[] values;
+		public string[] labels;
+		public int fallback;
+
+		public OptionSetting (string key, string button, int[] values, string[] labels, int fallback) {
+			this.key = key;
+			this.button = button;
+			this.values = values;
+			this.labels = labels;
+			this.fallback = fallback;
+		}
+
+		public int index () { //Position of the stored value in values, or fallback
+			int i = System.Array.IndexOf(values, PlayerPrefs.GetInt(key));
+			if (i >= 0) {
+				return i;
+			}
+			return fallback;
+		}
+	}
+
+	// Listed in the order the labels are written. The first value of each is its default and matches
+	// what PlayerPrefs.GetInt returns for a key that was never set. Binary settings use fallback 1, so
+	// any nonzero value shows the second label and toggles back to 0.
+	private static readonly OptionSetting[] optionSettings = {
+		new OptionSetting("confetti", "Confetti", new int[] {0, 1}, new string[] {"Active", "Disabled"}, 1),
+		new OptionSetting("camera", "Camera", new int[] {0, 1}, new string[] {"First Person", "Third Person"}, 1),
+		new OptionSetting("dots", "Dots", new int[] {0, 1}, new string[] {"Disabled", "Active"}, 1),
+		// Audio 0 plays everything, 1 is labelled Sound FX and 2 is silent; Player checks these
+		// values, for example playing countdown ticks only for 0 or 1.
+		new OptionSetting("audio", "Audio", new int[] {0, 1, 2}, new string[] {"Active", "Sound FX", "Disabled"}, -1),
+		// Sensitivity cycles 0, 1, -1, labelled Medium, High and Low; Player maps them to stickMod
+		// 2, 1.5 and 3.
+		new OptionSetting("sensitivity", "Sensitivity", new int[] {0, 1, -1}, new string[] {"Medium", "High", "Low"}, -1),
+		new OptionSetting("vertical", "Vertical", new int[] {0, 1}, new string[] {"Standard", "Inverted"}, 1)
+	};
+
 	// Use this for initialization
 	void Start () {
 		if (InputManager.Devices.Count > 0) {
@@ -129,48 +174,29 @@
 		systemDeath.SetActive(false);
 		systemPause.SetActive(true);
 	}
+	OptionSetting findSetting (string key) { //Looks up the table entry for a PlayerPrefs key
+		foreach (OptionSetting setting in optionSettings) {
+			if (setting.key == key) {
+				return setting;
+			}
+		}
+		return null;
+	}
+	void cycleSetting (string key) { //Moves an option to the next value in its cycle
+		// A stored value outside the cycle stays as it is when the entry has no fallback.
+		OptionSetting setting = findSetting(key);
+		int i = setting.index();
+		if (i >= 0) {
+			PlayerPrefs.SetInt(setting.key, setting.values[(i + 1) % setting.values.Length]);
+		}
+		fixText();
+	}
 	void fixText () { //Puts relevant option descriptions on screen
-		if (PlayerPrefs.GetInt("confetti") == 0) {
-			GameObject.Find("Canvas/Options/Confetti/Text").GetComponent<Text>().text = "Active";
-		} else {
-			GameObject.Find("Canvas/Options/Confetti/Text").GetComponent<Text>().text = "Disabled";
-		}
-		
-		if (PlayerPrefs.GetInt("camera") == 0) {
-			GameObject.Find("Canvas/Options/Camera/Text").GetComponent<Text>().text = "First Person";
-		} else {
-			GameObject.Find("Canvas/Options/Camera/Text").GetComponent<Text>().text = "Third Person";
-		}
-
-		if (PlayerPrefs.GetInt ("dots") == 0) {
-			GameObject.Find("Canvas/Options/Dots/Text").GetComponent<Text>().text = "Disabled";
-		} else {
-			GameObject.Find("Canvas/Options/Dots/Text").GetComponent<Text>().text = "Active";	
-		}
-
-		// Audio 0 plays everything, 1 is labelled Sound FX and 2 is silent; Player checks these
-		// values, for example playing countdown ticks only for 0 or 1.
-		if (PlayerPrefs.GetInt ("audio") == 0) {
-			GameObject.Find("Canvas/Options/Audio/Text").GetComponent<Text>().text = "Active";
-		} else if (PlayerPrefs.GetInt ("audio") == 1) {
-			GameObject.Find("Canvas/Options/Audio/Text").GetComponent<Text>().text = "Sound FX";
-		} else if (PlayerPrefs.GetInt ("audio") == 2) {
-			GameObject.Find("Canvas/Options/Audio/Text").GetComponent<Text>().text = "Disabled";
-		}
-
-		// Sensitivity 0, 1 and -1 map to stickMod 2, 1.5 and 3 in Player.
-		if (PlayerPrefs.GetInt ("sensitivity") == 0) {
-			GameObject.Find("Canvas/Options/Sensitivity/Text").GetComponent<Text>().text = "Medium";
-		} else if (PlayerPrefs.GetInt ("sensitivity") == 1) {
-			GameObject.Find("Canvas/Options/Sensitivity/Text").GetComponent<Text>().text = "High";
-		} else if (PlayerPrefs.GetInt ("sensitivity") == -1) {
-			GameObject.Find("Canvas/Options/Sensitivity/Text").GetComponent<Text>().text = "Low";
-		}
-
-		if (PlayerPrefs.GetInt ("vertical") == 0) {
-			GameObject.Find("Canvas/Options/Vertical/Text").GetComponent<Text>().text = "Standard";
-		} else {
-			GameObject.Find("Canvas/Options/Vertical/Text").GetComponent<Text>().text = "Inverted";
+		foreach (OptionSetting setting in optionSettings) {
+			int i = setting.index();
+			if (i >= 0) {
+				GameObject.Find("Canvas/Options/" + setting.button + "/Text").GetComponent<Text>().text = setting.labels[i];
+			}
 		}
 	}
 
@@ -206,40 +232,16 @@
 		Application.LoadLevel("Menu");
 	}
 	public void confetti () {//Sets confetti settings
-		if (PlayerPrefs.GetInt ("confetti") == 0) {
-			PlayerPrefs.SetInt ("confetti", 1);
-		} else {
-			PlayerPrefs.SetInt ("confetti", 0);
-		}
-		fixText();
+		cycleSetting("confetti");
 	}
 	public void cameraMode () {//Sets camera settings
-		if (PlayerPrefs.GetInt ("camera") == 0) {
-			PlayerPrefs.SetInt ("camera", 1);
-		} else {
-			PlayerPrefs.SetInt ("camera", 0);
-		}
-		fixText();
+		cycleSetting("camera");
 	}
 	public void showDots () {//Sets dot visibility settings
-		if (PlayerPrefs.GetInt ("dots") == 0) {
-			PlayerPrefs.SetInt ("dots", 1);
-		} else {
-			PlayerPrefs.SetInt ("dots", 0);
-		}
-		fixText();
+		cycleSetting("dots");
 	}
 	public void audioToggle () {//Sets sound settings
-		//0 == All
-		//2 == None
-		if (PlayerPrefs.GetInt ("audio") == 0) {
-			PlayerPrefs.SetInt ("audio", 1);
-		} else if (PlayerPrefs.GetInt ("audio") == 1) {
-			PlayerPrefs.SetInt ("audio", 2);
-		} else if (PlayerPrefs.GetInt("audio") == 2) {
-			PlayerPrefs.SetInt ("audio", 0);
-		}
-		fixText();
+		cycleSetting("audio");
 	}
 	public void goBack () {//Sets pause screen active instead of options
 		optionsScreen.SetActive(false);
@@ -250,21 +252,17 @@
 		systemPause.SetActive(true);
 	}
 	public void sensitivity () {//Sets control sensitivity
-		// Cycles 0, 1, -1, 0, labelled Medium, High and Low.
-		if (PlayerPrefs.GetInt ("sensitivity") == 0) {
-			PlayerPrefs.SetInt ("sensitivity", 1);
-		} else if (PlayerPrefs.GetInt ("sensitivity") == 1) {
-			PlayerPrefs.SetInt ("sensitivity", -1);
-		} else if (PlayerPrefs.GetInt ("sensitivity") == -1) {
-			PlayerPrefs.SetInt ("sensitivity", 0);
-		}
-		fixText();
+		cycleSetting("sensitivity");
 	}
 	public void vertical() {//Sets inverted vertical control
-		if (PlayerPrefs.GetInt ("vertical") == 0) {
-			PlayerPrefs.SetInt("vertical", 1);
-		} else {
-			PlayerPrefs.SetInt("vertical", 0);
+		cycleSetting("vertical");
+	}
+	public void resetOptions () {//Restores every option to its default
+		// Writes the first value of each cycle, which also brings back audio or sensitivity values
+		// that fell outside their cycle and so could not be changed with their own buttons. Like the
+		// toggles, it refreshes the labels and so expects the Options screen to be active.
+		foreach (OptionSetting setting in optionSettings) {
+			PlayerPrefs.SetInt(setting.key, setting.values[0]);
 		}
 		fixText();
 	}
